While the scanner program runs, the ScanCam dialog shows the distance as a plain number. If the distance source stops delivering valid values, or the scanner program ends, the last number simply stays there and looks the same as a live one. The operator can then carry on scanning with a wrong position and never know it.

The dialog should tell the operator when no distance has arrived at all, when the shown one is outdated and roughly how old it is, and when it is no longer being updated. A brief dropout should raise no notice. The number itself and the distance handed to the scanner stay as they are.

The polling loop in `StartScanCam` treats a failed read as a non-event. When `isOK` is false, `m_Distance` keeps its previous value, as the comment above the cast says, and the assignment to `lblDistance.Text` is skipped. Keeping the last value is sensible for a short dropout, but nothing on the dialog says that it happened. The label carries a number and no hint of how old that number is.

The same gap exists at both ends of a run. Before the first valid value the label shows "----", which looks the same whether nothing has been tried yet or every read is failing. After the loop ends, the `finally` block only enables the form again, so the last number stays on the dialog as if it were still being followed.

A concrete case: the source delivers 12.347, and then every read fails for a little over three seconds. Today the label shows 12.35 at the start and 12.35 at the end, and `m_Distance` holds 1234 all along. With the change the number and the stored value are exactly the same, but a line under the number reads "Distance outdated, age: 3 s" and goes on counting until a valid value arrives, at which point it becomes empty.

The cheapest remedy would be to put "----" back into `lblDistance` after a failed read. I don't want that, because the last known position is still useful to the operator, and it is probably also what goes out in answer to a distance request, since `m_Distance` is not reset. A dialog that shows dashes while 1234 is still being handed out would be misleading in a new way. So the number stays, and its condition gets a label of its own, `lblDistanceState`.

Colouring the number is the other obvious idea, and it fails here for a specific reason. The comment in the `finally` block says the form is re-enabled there, so it is disabled while the loop runs, and a label on a disabled form is painted in the greyed style whatever its `ForeColor` is. The colour would have no effect in just the period that matters. Text survives that, and it can also carry the age.

For the age I use a `Stopwatch` that is created afresh on each valid read, in the same branch that writes the label. It isn't affected by changes to the system clock, and a null reference naturally means that there has never been a valid value. `System.Diagnostics` is needed for it, and the class should already have that import because it works with `Process`; that is worth one look before building.

Single failed reads must not make the notice flicker. The loop reads about ten times a second, so I set the limit, `DISTANCE_OUTDATED_MS`, to 1000 milliseconds and compare with greater-or-equal. A gap of 400 ms leaves the line empty. A gap of exactly 1000 ms gives "age: 1 s", and because the integer division only happens at or above the limit, the text can never claim an age of 0 s.

The decision goes into `GetDistanceState`, which returns one of four states, and `ShowDistanceState` turns that into text. The order of the checks matters. A missing stopwatch comes first, so a run that never gets a value ends with "No distance received" and not with a remark about a distance that never existed. Next comes the question whether polling still goes on, and only then the age. The missing-value notice appears with the first failed read, without the one-second grace, because there is no earlier number that it could wrongly cast doubt on.

The `finally` block is the right place for the end state, since it is reached on every way out. That includes an exception from a read in the loop, where the scanner program may well still be running although nobody polls any more. That is the worst case of all for a frozen number, and "Distance no longer updated" describes it correctly. If the program cannot be started in the first place and no value was ever read, the line says "No distance received", which is true as well.

A second run in the same dialog needs a thought. The number from the first run is still on the label, and I deliberately don't clear the stopwatch when a run starts. If the first read of the second run succeeds, the line goes empty at once. If it fails and the old value is five minutes old, the line says "age: 300 s" straight away instead of granting that old number a fresh second of credibility.

The three texts go through `IFaceVXTranslation.Txt` with English defaults, like the title. I join the age on with plain concatenation and keep the wording in the form "label, colon, value". A `string.Format` pattern would let a translation with a stray brace throw inside the polling loop, and such an exception would end the polling over a mere notice. New keys without a translation probably fall back to the default passed in, as the existing calls suggest, but that has to be checked in the translation class.

On the layout, the new label gets a row of its own beneath the number, so the client height grows from 88 to 118. It has a fixed size of 239 by 26, which should leave room for two lines when a translation runs longer than the English text. The width of 271 stays. This is the only thing someone notices when everything works: the dialog is a little taller, with an empty strip at the bottom.

For callers nothing changes. The code that opens the dialog sets the same public fields as before and needs no new one, because I see no reason why anybody would want to turn this notice off. The assignment to `m_Distance` isn't touched either, so the value kept for distance requests is the one kept today. All the new work happens on the UI thread inside the existing loop, so the stopwatch needs no lock.

A test should pin down the transitions with a distance source that can be told to fail. With only failed reads the line says "No distance received" while the number stays "----". After one valid read of 12.347 the line is empty and the number is 12.35. After more than a second of failures the number is unchanged and the line shows an age of at least 1 s. A new valid read empties it again, and once the program has exited it says "Distance no longer updated". The existing tests look the dialog up by its type among the open forms, and that keeps working.

@@ -42,8 +42,32 @@
     private const int MRAU_DEG_STATUS = 0x22;
     private const int MRAU_ScanCam_Close = 0x00000700;
 
+    /// <summary>
+    /// Age in milliseconds from which the last distance counts as outdated. The loop reads about
+    /// ten times a second, so a few failed reads in a row do not raise the notice yet.
+    /// </summary>
+    private const int DISTANCE_OUTDATED_MS = 1000;
+
     #endregion
     #region var declarations
+    /// <summary>
+    /// What the operator is told about the distance shown in lblDistance.
+    /// </summary>
+    private enum enmDistanceState
+    {
+      NotReceived,  // no valid distance since the dialog was created
+      Current,
+      Outdated,     // no valid distance for DISTANCE_OUTDATED_MS or longer
+      Stopped       // polling has ended, the last distance is kept
+    }
+    /// <summary>
+    /// Started anew with each valid distance; null until the first one. It is kept between two
+    /// runs, so a distance left over from an earlier run shows its real age.
+    /// </summary>
+    Stopwatch m_DistanceAge;
+    string m_TxtNotReceived;
+    string m_TxtOutdated;
+    string m_TxtStopped;
     /// <summary>
     /// Distance in hundredths of the polled meter value; the polling loop writes it and WndProc
     /// reads it.
@@ -84,6 +108,7 @@
     #region UI-Declarations
     private System.Windows.Forms.Button btnStartScanCam;
     private System.Windows.Forms.Label lblDistance;
+    private System.Windows.Forms.Label lblDistanceState;
     private System.ComponentModel.IContainer components;
     #endregion
 
@@ -104,6 +129,10 @@
     {
       this.btnStartScanCam.Text = IFaceVXTranslation.Txt(CLASS_NAME, "btnStartScanCam", "Start ScanCam");
       this.Text = IFaceVXTranslation.Txt(CLASS_NAME, "Title", "ScanCam");
+      m_TxtNotReceived = IFaceVXTranslation.Txt(CLASS_NAME, "DistanceNotReceived", "No distance received");
+      // the age in seconds is appended to this text
+      m_TxtOutdated = IFaceVXTranslation.Txt(CLASS_NAME, "DistanceOutdated", "Distance outdated, age:");
+      m_TxtStopped = IFaceVXTranslation.Txt(CLASS_NAME, "DistanceStopped", "Distance no longer updated");
 
     }
 
@@ -211,7 +240,12 @@
             // failed read keeps the previous value.
             m_Distance = (int)(value * 100.0);
           }
-          if (isOK) this.lblDistance.Text = value.ToString("0.00");
+          if (isOK)
+          {
+            this.lblDistance.Text = value.ToString("0.00");
+            m_DistanceAge = Stopwatch.StartNew();
+          }
+          ShowDistanceState(true);
 
           // DoEvents pumps the message queue so that WndProc can answer distance requests while
           // this loop runs on the UI thread.
@@ -230,9 +264,50 @@
       {
         // Re-enabled after a normal exit and after an exception alike.
         this.Enabled = true;
+        // From here on nobody refreshes the distance, even if the program should still be running.
+        ShowDistanceState(false);
       }
 
     }  // StartScanCam
+
+    /// <summary>
+    /// rates the distance that is currently shown
+    /// </summary>
+    /// <param name="polling">true while the polling loop runs, false once it has ended</param>
+    private enmDistanceState GetDistanceState(bool polling)
+    {
+      if (m_DistanceAge == null) return enmDistanceState.NotReceived;
+      if (!polling) return enmDistanceState.Stopped;
+      if (m_DistanceAge.ElapsedMilliseconds >= DISTANCE_OUTDATED_MS) return enmDistanceState.Outdated;
+      return enmDistanceState.Current;
+    }  // GetDistanceState
+
+    /// <summary>
+    /// Tells the operator whether the shown distance can be relied on. This is done by text, as
+    /// the labels are painted greyed while the form is disabled, whatever their color is.
+    /// </summary>
+    /// <param name="polling">true while the polling loop runs, false once it has ended</param>
+    private void ShowDistanceState(bool polling)
+    {
+      string text;
+      switch (GetDistanceState(polling))
+      {
+        case enmDistanceState.NotReceived:
+          text = m_TxtNotReceived;
+          break;
+        case enmDistanceState.Outdated:
+          text = m_TxtOutdated + " " + (m_DistanceAge.ElapsedMilliseconds / 1000).ToString() + " s";
+          break;
+        case enmDistanceState.Stopped:
+          text = m_TxtStopped;
+          break;
+        default:
+          text = "";
+          break;
+      }
+      this.lblDistanceState.Text = text;
+    }  // ShowDistanceState
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -250,6 +325,7 @@
     {
       this.btnStartScanCam = new System.Windows.Forms.Button();
       this.lblDistance = new System.Windows.Forms.Label();
+      this.lblDistanceState = new System.Windows.Forms.Label();
       this.SuspendLayout();
       //
       // btnStartScanCam
@@ -271,11 +347,19 @@
       this.lblDistance.TabIndex = 1;
       this.lblDistance.Text = "----";
       //
+      // lblDistanceState
+      //
+      this.lblDistanceState.Location = new System.Drawing.Point(16, 84);
+      this.lblDistanceState.Name = "lblDistanceState";
+      this.lblDistanceState.Size = new System.Drawing.Size(239, 26);
+      this.lblDistanceState.TabIndex = 2;
+      //
       // dlgRauschScanCam
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(271, 88);
+      this.ClientSize = new System.Drawing.Size(271, 118);
+      this.Controls.Add(this.lblDistanceState);
       this.Controls.Add(this.lblDistance);
       this.Controls.Add(this.btnStartScanCam);
       this.MaximizeBox = false;
